The login tests leave gaps around refusal. Only the administrator is ever refused, and each test makes a single attempt, so nothing shows that an employee is turned away with another account's password, or that the same form still accepts the right one afterwards. The tests also never confirm that the requested user was really selected, so an attempt could run against a different account unnoticed. The employee's login should also check which screen opens, as the administrator's does. Please cover these cases and keep every existing check, so that a login regression cannot slip through.

The tests here cover three situations: the administrator logs in, an employee logs in with the password saved for it, and the administrator is refused with the password wrong. What is missing is the combination. A refusal is only ever seen on the admin account, and it is always the last thing that happens to the form. If FormLogin compared the typed password with the wrong account's row, or stopped working after one refusal, these three tests could all still pass.

The smallest scenario that closes both gaps is one employee, one form and two attempts. I create cajero3 with password 5678, try it with admin, which is a valid password but belongs to the administrator, and expect a refusal. Then I type 5678 on the same form and expect the sales screen and a CurrentUser whose LoginName is cajero3. Using admin as the wrong password is deliberate: a random string would only prove that unknown passwords fail, while this one also proves that the password is tied to the selected user.

That scenario depends on the right user being selected, and this is where LogIn is weak. It assigns SelectedItem on cboUser and moves on. A WinForms ComboBox does not complain when the assigned value is absent from its items; it silently keeps its previous selection. Suppose a test asks for cajero3 and the list does not hold it while admin happens to be selected. Under the present lines the click goes ahead for admin, and the password admin would be judged against that account. With the new check, SelectedItem is still admin, the expected value is cajero3, and the test stops there, before the password is typed. When the name is in the list, both values are cajero3 and the attempt goes on as before.

I put that check in LogIn and not in the new test, because every login in the class goes through it and a wrong selection would mislead any of them. It costs the existing tests nothing as long as the list holds the names they ask for. The employee test already relies on that for cajero2, since it expects that LoginName at the end. The items are probably plain strings, given that assigning a string selects them, so comparing the string with SelectedItem is a fair comparison.

The second employee needs an account, and the only code that makes one sits inside the existing employee test. I could copy those lines, but then two tests would drive the user editor control by control and would have to be kept in step. I move the block into CreateEmployee with the login name, full name and password as parameters, and the existing test calls it with cajero2, Cajero Dos and 1234, the same values it types today. The expected 成功 box stays part of the saving step, so a save that does not report success still fails there. Writing the row directly with SQL would be shorter, but it would bypass the path that stores the password, and that is part of what a login test should exercise.

The accounts need different names. The database belongs to the class fixture, so what one test saves is still there when the next one runs, and the order of the tests should not matter. Reusing cajero2 would make the second save probably fail as a duplicate, whichever test came first. With cajero3 as a separate account, both tests are independent of order.

A refusal is now checked in two tests, so its expectations go into AssertRefused: the password box is empty, the form is still visible, and CurrentUser.UserID is 0. The wrong-password test keeps its own UserID check after the form is disposed, because that is a later moment than the one the helper looks at. In the new test the check of 0 between the two attempts matters most, since once the second attempt succeeds there is no way to tell from CurrentUser whether the first had already set something.

The existing employee test closes whatever form arrives first without looking at it. If some other window opened after a valid employee login, main.Close() would dismiss it and the test would still pass as long as LoginName was cajero2. I make it assert FormMain before closing, and the new test does the same, because the screen that opens is half of what a successful login means.

The second call to LogIn shows a form that is already visible, which WinForms treats as nothing to do, and refills the box that the refusal has just emptied. Nothing in FormLogin itself changes. If the new scenario fails, it points at how that form handles a second attempt or a second account, and that would need its own look.

@@ -2,7 +2,8 @@
  * Tests drive FormLogin through its controls and check the CurrentUser state it leaves behind,
  * with every test using the database of the shared SalesScreenDb fixture. The constructor clears
  * leftover state before each test, and LogIn fills the user and password and clicks login through
- * Ui.Modal. The steps passed to LogIn go to Ui.Modal with that click.
+ * Ui.Modal. The steps passed to LogIn go to Ui.Modal with that click. CreateEmployee saves an
+ * account through the user editor, and AssertRefused checks what a refused login leaves behind.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,9 +33,34 @@
         static void LogIn(FormLogin login, string user, string password, params System.Action<Form>[] steps)
         {
             login.Show();
-            ((ComboBox)Ui.Get(login, "cboUser")).SelectedItem = user;
+            var users = (ComboBox)Ui.Get(login, "cboUser");
+            users.SelectedItem = user;
+            // A name missing from the list leaves the old selection in place without any error,
+            // and the attempt would then run against another account.
+            Assert.Equal(user, users.SelectedItem);
             ((TextBox)Ui.Get(login, "txtPassword")).Text = password;
             Ui.Modal(() => ((Button)Ui.Get(login, "btnLogin")).PerformClick(), steps);
+        }
+
+        /// <summary>The database is shared by the tests, so each one needs its own loginName.</summary>
+        void CreateEmployee(string loginName, string fullName, string password)
+        {
+            using (var edit = new FormUserEdit(db.ConnStr, null))
+            {
+                edit.Show();
+                ((TextBox)Ui.Get(edit, "txtLoginName")).Text = loginName;
+                ((TextBox)Ui.Get(edit, "txtFullName")).Text = fullName;
+                ((TextBox)Ui.Get(edit, "txtPassword")).Text = password;
+                Ui.Modal(() => ((Button)Ui.Get(edit, "btnSave")).PerformClick(), BackOfficeTests.Box("成功"));
+            }
+        }
+
+        /// <summary>The password box is empty, the form is still shown and nobody is logged in.</summary>
+        static void AssertRefused(FormLogin login)
+        {
+            Assert.Equal("", ((TextBox)Ui.Get(login, "txtPassword")).Text);
+            Assert.True(login.Visible);
+            Assert.Equal(0, CurrentUser.UserID);
         }
 
         [Fact]
@@ -49,22 +75,13 @@
         [Fact]
         public void EmployeeLogsInWithThePasswordSavedForIt()
         {
-            // This first creates the cajero2 account with password 1234 through the user editor,
-            // so that the login below has an account to use.
-            using (var edit = new FormUserEdit(db.ConnStr, null))
-            {
-                edit.Show();
-                ((TextBox)Ui.Get(edit, "txtLoginName")).Text = "cajero2";
-                ((TextBox)Ui.Get(edit, "txtFullName")).Text = "Cajero Dos";
-                ((TextBox)Ui.Get(edit, "txtPassword")).Text = "1234";
-                Ui.Modal(() => ((Button)Ui.Get(edit, "btnSave")).PerformClick(), BackOfficeTests.Box("成功"));
-            }
+            CreateEmployee("cajero2", "Cajero Dos", "1234");
             // The stored PasswordHash must differ from the typed 1234, so the row cannot hold the
             // password as typed.
             Assert.NotEqual("1234", db.Rows("SELECT PasswordHash FROM Users WHERE LoginName=N'cajero2'").Rows[0][0]);
 
             using (var login = new FormLogin())
-                LogIn(login, "cajero2", "1234", main => main.Close());
+                LogIn(login, "cajero2", "1234", main => { Assert.IsType<FormMain>(main); main.Close(); });
             Assert.Equal("cajero2", CurrentUser.LoginName);
         }
 
@@ -74,12 +91,24 @@
             using (var login = new FormLogin())
             {
                 LogIn(login, "admin", "wrong");
-                // After the refusal, the password box is empty and the login form is still shown.
-                Assert.Equal("", ((TextBox)Ui.Get(login, "txtPassword")).Text);
-                Assert.True(login.Visible);
+                AssertRefused(login);
             }
             // UserID stays 0, the value left by CurrentUser.Clear in the constructor.
             Assert.Equal(0, CurrentUser.UserID);
         }
+
+        [Fact]
+        public void EmployeeIsRefusedTheAdministratorsPasswordAndThenLogsInWithItsOwn()
+        {
+            CreateEmployee("cajero3", "Cajero Tres", "5678");
+            using (var login = new FormLogin())
+            {
+                // admin is a valid password, but not for this account.
+                LogIn(login, "cajero3", "admin");
+                AssertRefused(login);
+                LogIn(login, "cajero3", "5678", main => { Assert.IsType<FormMain>(main); main.Close(); });
+            }
+            Assert.Equal("cajero3", CurrentUser.LoginName);
+        }
     }
 }
